When a chat line is a reply, the parser only records that fact. Clients cannot learn which message or author it answers, and the text still opens with the "@name" mention, which is redundant once a reply header is drawn.

Please make the parent message's id and its author's login and display name available on the parsed message. Also add a constructor option, off by default, that drops the opening mention when it names the parent author. Emote positions must match the shortened text. Leave the text alone if it opens with another name or holds nothing but the mention.

The reply handling today is one test: if the tag dictionary contains reply-parent-msg-id, the boolean _UaQcyMt0xe2IlFhZb2xzfjafr8g becomes true. The value of that tag is never read there. So a caller learns that a line is a reply and nothing more, although the id that would link it to its parent is sitting in the very entry whose presence was just checked.

On the platform's side, a reply also carries tags for the parent author, reply-parent-user-login and reply-parent-display-name, and the message body opens with "@name " because the sending client puts it there. A chat window that draws a "replying to" header needs the author for that header, and it then shows the name a second time in the body. These are two halves of one need, since dropping the mention without offering the name elsewhere would lose information.

For the first half I add three read-only properties: ReplyParentId, ReplyParentLogin and ReplyParentDisplayName. They are filled in the same block that sets the flag, using TryGetValue with out variables, so an absent tag simply leaves null. I keep login and display name apart instead of folding them into one value, because the display name is for showing and the login is for looking a user up, and the two can differ by more than letter case when a display name is localised.

The block sits before the check that lets only three commands go on to text extraction. The properties are therefore filled for any line carrying the tag, exactly as the flag is. That seems right to me: the parent details are facts about the tags, not about the body.

The second half changes the text a caller receives, so it has to be opt-in. The constructor already takes a boolean for content parsing, and a further boolean at the end with a default of false follows the same style. The places in the program that build this parser pass four arguments, and with an optional fifth they compile as before and keep the full text.

I consider leaving the trimming to callers, now that the parent names are exposed. The trouble is positions. The comment just after the ACTION handling says that everything below indexes into the final text, so emote records are offsets into the text field. A caller who cut the front off afterwards would have to shift every record by hand. The parser is the one place where the text can be shortened before any of those offsets are produced.

The cut therefore belongs after the ACTION wrapper is stripped and before the content-parsing check. Doing it after the unwrapping means an action reply is compared from its real first character rather than from the control prefix. Doing it before the check means the option also works for callers who have content parsing off, which is reasonable because it concerns the text and not the emotes.

Tag emotes are the part that would break silently. Their ranges come from the server and count from the start of the text as sent, while the present code applies them directly to the text field. Once the front is gone each range points too far right, and it would either cut out the wrong characters or fail the length test. So I remember how many characters were removed and subtract that from both ends before the bounds check.

A concrete line: the parent author is Alice, the body is "@Alice Kappa hi" and the emotes tag is 25:7-11. Under the present lines the text stays "@Alice Kappa hi" and the emote record covers 7 to 11 with the text "Kappa". With the option on, the mention and its space take seven characters, the text becomes "Kappa hi" and the record covers 0 to 4, still with the text "Kappa". If the text were shortened without the shift, 7 to 11 would run past an eight-character string and the emote would vanish.

The existing bounds check needs no new condition. A range that began inside the removed part ends up with a negative start, and startIndex < 0 already skips it. With the option off, or when no mention is found, the removed length is 0 and the subtraction leaves both ends as they were parsed.

The mention should only go when it really is the automatic one. I take the characters between the leading '@' and the first space and compare them, ignoring case, with the parent's display name and then with the login. Accepting either covers clients that write one or the other. If someone replies to Alice but writes "@Bob look at this", the text is kept whole, because there the name carries meaning. Looking for '@' alone would be simpler, but it would throw such names away.

Two smaller cases need a decision. Several spaces after the mention are all removed, so the text does not begin with a gap, and all of them count towards the shift. A body that consists of the mention alone, with or without trailing spaces, is left as it is: an empty message would look like a fault in the client, and the mention is then everything the sender wrote. Only one mention is ever removed, so "@Alice @Alice hi" keeps its second one.

The display name property hands over the tag value just as the dictionary holds it, and I say so in its comment. If a display name ever came with escaped characters, the comparison on it would fail and the login would get its turn; failing both, the text stays intact, which is the safe direction. The comments about the final text and the summary at the top of the file also have to mention the mention, or they would become incomplete.

A test should pin the Alice line with the option off and on, checking text, start, end and emote text each time. It should also cover a lower-case "@alice" matched through the login, a mention of somebody else, a body with nothing but the mention, a two-space gap whose emote still lands correctly, and an action reply. A line without reply-parent-msg-id that happens to start with "@Alice " should keep its text even with the option on, and its three parent properties should be null.

@@ -1,10 +1,11 @@
 /*
  * Parses one raw Twitch IRC line into fields of the base class. ParseIrcMessage splits it into
  * tags, prefix, command and parameters, then ParseLine derives the timestamp, ids, user names,
- * badge flags, subscriber value and badge entries from the tag dictionary. HOSTED, HIGHLIGHTED and
- * RAID then replace the command, and any command other than PRIVMSG, USERNOTICE or WHISPER stops
- * there. For those three, the last parameter becomes the message text and a leading ACTION wrapper
- * is removed. When content parsing is on, the text is also scanned for tag emotes, cheers and
+ * badge flags, subscriber value, badge entries and reply parent details from the tag dictionary.
+ * HOSTED, HIGHLIGHTED and RAID then replace the command, and any command other than PRIVMSG,
+ * USERNOTICE or WHISPER stops there. For those three, the last parameter becomes the message text
+ * and a leading ACTION wrapper is removed, followed on request by the mention that opens a reply.
+ * When content parsing is on, the text is also scanned for tag emotes, cheers and
  * provider emotes, whose records are appended to collections this method never clears.
  */
 using System;
@@ -34,6 +35,28 @@
     /// are produced.
     /// </summary>
     private readonly bool _parseContent;
+    /// <summary>
+    /// When true, ParseLine drops the "@name " that opens a reply, provided it names the author of
+    /// the parent message.
+    /// </summary>
+    private readonly bool _trimReplyMention;
+
+    /// <summary>
+    /// Id of the message this line replies to, or null when the line is not a reply.
+    /// </summary>
+    public string ReplyParentId { get; private set; }
+
+    /// <summary>
+    /// Login of the parent message's author. Null when the line is not a reply or does not carry
+    /// the login.
+    /// </summary>
+    public string ReplyParentLogin { get; private set; }
+
+    /// <summary>
+    /// Display name of the parent message's author, as written in the tag. Null when the line is
+    /// not a reply or does not carry the display name.
+    /// </summary>
+    public string ReplyParentDisplayName { get; private set; }
 
     /// <summary>
     /// True when the prefix contains CHAT_NOTIFICATION, which already contains the separate CHAT
@@ -72,11 +95,14 @@
 
     /// <summary>
     /// Keeps the caller's collections by reference, so changes the caller later makes to them are
-    /// seen by ParseLine.
-    /// </summary>
-    public ConfigParser(bool parseContent, List<EmoteProvider> emoteProviders, Dictionary<string, ChannelInfo> cheermotes, Dictionary<string, ChannelInfo2> badgeSets)
+    /// seen by ParseLine. With trimReplyMention set, the message text of a reply no longer opens
+    /// with the mention of the parent author, and emote and cheer positions refer to the shortened
+    /// text.
+    /// </summary>
+    public ConfigParser(bool parseContent, List<EmoteProvider> emoteProviders, Dictionary<string, ChannelInfo> cheermotes, Dictionary<string, ChannelInfo2> badgeSets, bool trimReplyMention = false)
     {
         _parseContent = parseContent;
+        _trimReplyMention = trimReplyMention;
         _emoteProviders = emoteProviders;
         _cheermotes = cheermotes;
         _badgeSets = badgeSets;
@@ -289,9 +315,21 @@
             }
         }
 
-        if (_RkTuDmfFG9p31EzCs66aNK6ud2DA.ContainsKey("reply-parent-msg-id"))
+        // The author tags are optional: a reply that lacks one leaves the matching property null.
+        if (_RkTuDmfFG9p31EzCs66aNK6ud2DA.TryGetValue("reply-parent-msg-id", out var replyParentId))
         {
             _UaQcyMt0xe2IlFhZb2xzfjafr8g = true;
+            ReplyParentId = replyParentId;
+
+            if (_RkTuDmfFG9p31EzCs66aNK6ud2DA.TryGetValue("reply-parent-user-login", out var replyParentLogin))
+            {
+                ReplyParentLogin = replyParentLogin;
+            }
+
+            if (_RkTuDmfFG9p31EzCs66aNK6ud2DA.TryGetValue("reply-parent-display-name", out var replyParentDisplayName))
+            {
+                ReplyParentDisplayName = replyParentDisplayName;
+            }
         }
 
         // Only these three commands go on to text extraction; commands renamed above, such as
@@ -317,8 +355,20 @@
             _JNZa7xPy6OG7dzqs27iTimAm3jI = _JNZa7xPy6OG7dzqs27iTimAm3jI.Substring(7).Trim();
         }
 
+        // The number of characters cut from the front is kept, because the emotes tag counts from
+        // the start of the text as it was sent.
+        var removedLength = 0;
+        if (_trimReplyMention && _UaQcyMt0xe2IlFhZb2xzfjafr8g)
+        {
+            removedLength = GetReplyMentionLength(_JNZa7xPy6OG7dzqs27iTimAm3jI);
+            if (removedLength > 0)
+            {
+                _JNZa7xPy6OG7dzqs27iTimAm3jI = _JNZa7xPy6OG7dzqs27iTimAm3jI.Substring(removedLength);
+            }
+        }
+
         // Everything below indexes into the final text, so emote positions refer to the text after
-        // the ACTION wrapper was removed.
+        // the ACTION wrapper and any reply mention were removed.
         if (!_parseContent)
         {
             return;
@@ -392,6 +442,11 @@
                         continue;
                     }
 
+                    // Moves the range onto the shortened text. One that began inside the removed
+                    // mention gets a negative start and is skipped below.
+                    startIndex -= removedLength;
+                    endIndex -= removedLength;
+
                     if (_JNZa7xPy6OG7dzqs27iTimAm3jI == null
                         || startIndex < 0
                         || endIndex < startIndex
@@ -518,6 +573,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Counts the characters of the "@name " that opens a reply, including every space after the
+    /// name, so "@Alice hi" gives 7 when Alice wrote the parent message. Returns 0 when the text
+    /// opens with anything else or holds nothing besides the mention.
+    /// </summary>
+    private int GetReplyMentionLength(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text[0] != '@')
+        {
+            return 0;
+        }
+
+        var nameEnd = text.IndexOf(' ');
+        if (nameEnd == -1)
+        {
+            return 0;
+        }
+
+        // Clients may write either name, so both are accepted in any case. Any other name was typed
+        // on purpose and stays.
+        var name = text.Substring(1, nameEnd - 1);
+        if (!string.Equals(name, ReplyParentDisplayName, StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(name, ReplyParentLogin, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        var length = nameEnd;
+        while (length < text.Length && text[length] == ' ')
+        {
+            length++;
+        }
+
+        // Trimming must not leave an empty message behind.
+        return length < text.Length ? length : 0;
+    }
+
     private void ParseIrcMessage(ReadOnlySpan<char> message)
     {
         if (message.Length == 0)
